When someone starts a portal login and then abandons it, the connection indicator keeps saying it is connecting and waiting for a signature for as long as the app runs. After a few minutes without a session it should stop claiming that, show as not connected, and tell the user the login was not completed and how to retry. A login finished late must still be picked up automatically.

When a poll finds no session, the branch looks only at OturumBaslatildi. If it is true, the state becomes Baglaniliyor with "Bağlanılıyor — imza bekleniyor", however many polls have already failed. The count of failures is kept in _basarisizYoklama, but it only stretches the timer interval. So an abandoned portal login probably reads as a connection in progress for good, since nothing here ever gives up on it. The main window copies DurumMetni into its label, uses Aciklama as the tooltip and paints Baglaniliyor goldenrod, so the user sees a lasting promise that something is happening.

The existing counter is the natural measure of the wait. Its comment says it is reset on success and on a new portal login, which is exactly the lifetime a wait should have. A separate start time would need its own resets in step with those. The third back-off stage begins at failure 40, and by then roughly four minutes have passed on timer ticks alone: nineteen gaps of 3 seconds and twenty of 10. That is the point where the code itself already treats success as unlikely, so I name that number and use it for both the interval and the message, so the two cannot drift apart.

I considered stopping the timer at that point, but then a user who signs after five minutes would have a valid session and an indicator that does not notice. Polling therefore goes on every 30 seconds and only the wording and state change. I reuse BagliDegil instead of adding an enum value, because it is true and the window's colour choice already has to cope with it. The new text, "Giriş tamamlanmadı — yeniden bağlanın", separates this case from a plain "Bağlı değil", and the explanation says the login can still be finished or started again.

The increment has to move above the choice of text, otherwise the message would lag one poll behind the interval. With _basarisizYoklama at 38 and a login started, a failed poll raises it to 39 and gives Baglaniliyor and 10 seconds, both now and afterwards. With it at 39, the present lines show Baglaniliyor and switch to 30 seconds; the new ones also switch to 30 seconds but show BagliDegil with the new text. If no login was started, the result stays "Bağlı değil" with an empty explanation at any count. The comment on the counter needs to mention its second role.

Direct polls, such as the one the query module makes, also raise the count, so heavy use of that module can shorten the wait somewhat. I accept that, because the back-off already has the same property. A test should pin the step from failure 39 to 40, the unchanged text without a started login, and a session that opens after the limit still turning the state to Bagli. UyapOturumu is reached through its Ornek singleton, so such a test probably needs a way to substitute it, which still has to be checked.

@@ -58,10 +58,15 @@
     /// </summary>
     private bool _sonBagliDurumu;
     /// <summary>
-    /// Counts consecutive polls that found no session; it drives the back-off interval and is reset
-    /// on success or on a new portal login.
+    /// Counts consecutive polls that found no session; it drives the back-off interval, decides when
+    /// a portal login counts as not completed, and is reset on success or on a new portal login.
     /// </summary>
     private int _basarisizYoklama;
+    /// <summary>
+    /// Failed polls after which a started portal login is no longer shown as connecting. The slowest
+    /// polling stage begins at the same count; with timer ticks alone that is about four minutes.
+    /// </summary>
+    private const int PortalBeklemeSiniri = 40;
 
     private UyapBaglantiYoneticisi()
     {
@@ -160,21 +165,28 @@
             else
             {
                 KotaMetni = "";
-                if (UyapOturumu.Ornek.OturumBaslatildi)
+                // Raised first, so the status text and the interval below go by the same count.
+                _basarisizYoklama++;
+                if (!UyapOturumu.Ornek.OturumBaslatildi)
+                {
+                    DurumuAyarla(UyapBaglantiDurumu.BagliDegil, "Bağlı değil", "");
+                }
+                else if (_basarisizYoklama < PortalBeklemeSiniri)
                 {
                     DurumuAyarla(UyapBaglantiDurumu.Baglaniliyor, "Bağlanılıyor — imza bekleniyor",
                         "Portal penceresinde girişi tamamlayın.");
                 }
                 else
                 {
-                    DurumuAyarla(UyapBaglantiDurumu.BagliDegil, "Bağlı değil", "");
+                    // Polling goes on at the slowest rate, so a login finished late is still seen.
+                    DurumuAyarla(UyapBaglantiDurumu.BagliDegil, "Giriş tamamlanmadı — yeniden bağlanın",
+                        "Portal penceresindeki giriş uzun süredir tamamlanmadı. Girişi şimdi tamamlayabilir " +
+                        "ya da 'UYAP'a Bağlan' ile yeniden başlatabilirsiniz.");
                 }
                 // Geri çekilmeli yoklama: ilk 20 turda 3 sn, sonra 10 sn, sonra 30 sn
-                _basarisizYoklama++;
-                // The count is raised before the choice: failures 1 to 19 give 3 s, 20 to 39 give
-                // 10 s, and 40 and above give 30 s.
+                // Failures 1 to 19 give 3 s, 20 to 39 give 10 s, and 40 and above give 30 s.
                 _sayac.Interval = TimeSpan.FromSeconds(
-                    _basarisizYoklama < 20 ? 3 : _basarisizYoklama < 40 ? 10 : 30);
+                    _basarisizYoklama < 20 ? 3 : _basarisizYoklama < PortalBeklemeSiniri ? 10 : 30);
             }
         }
         finally
